On the share page, searches can overlap, and whichever finishes last decides what the list shows. If someone searches for a name and then clears the box while device contacts are still loading, the old filtered result can replace the full list. Switching the filter mid-load can even mix people from two sources. An outdated search can also raise an error dialog or go on to ask for contacts access.

The list should always reflect the most recent search, and outdated ones should end quietly. A search that runs alone must behave as it does today.

Search is an async void method that gathers people into a local set, awaiting several slow things on the way, and then assigns the rows it builds. Nothing ties one call to another. When a second call starts while the first is waiting, both run to the end, and both replace the list. The order in which they finish decides what the user sees, and that order has nothing to do with the order in which they started.

The slow steps make this easy to reach. A non-blank query goes through the sharing call, the member suggestions call, possibly a permission prompt, and then a walk through every contact on the device. A blank query with the app contacts filter needs only the sharing call and the addresses already held. So the older search is often the longer one, which is exactly the case where the wrong result lands last.

Take the query "ann" on a device with many contacts, with the box cleared while those contacts are being read. Under the present lines the blank search finishes first and shows the unfiltered list. Then the "ann" search completes and puts its filtered rows on top, so the box is empty while the list holds only matches for "ann". Under the new lines the blank search cancels the "ann" token as it starts, the contact loop stops at its next contact, and the unfiltered list stays.

The filter has a subtler version of the same fault, because Filter is read again after each await. Suppose the query is blank, the filter is Suggestions, and the suggestions request is pending when the filter moves to AppContacts. The older search has already entered the suggestions branch, so it adds bo@example.com, and then it reads the new filter and adds the app contact eva@example.com as well. If it finishes last, the list holds a blend that neither filter asks for. With the change, that search stops as soon as its suggestions request returns.

I want the rule to be that the latest call wins. Each search cancels the token source of the one before it, stores its own, and carries its own token through the work. This happens at the very top of Search, before any await, so the earlier search is marked as superseded before the newer one sends anything. The first search finds no earlier source, which the null-conditional call covers.

A plain counter compared after each await would also work on the calling context. I prefer a token because the contact loop runs inside Task.Run, on another thread, and a cancellation token is made to be read from there. It also gives me one way out of nested code: a throw that reaches the catch already surrounding the loading, rather than a result that every level has to pass upward.

Refusing a new search while one is running, the way a repeated send is usually handled, would be wrong here. It would drop the newest query or filter and keep the oldest. Queuing searches would end with the right list, but the user would wait for results nobody wants any more. Cancelling the older one fits what the person at the screen has just asked for.

The checks go directly after the sharing and suggestions awaits, so an outdated search does not go on to the next request or to the permission prompt. I do not pass the token into the API calls, since I would have to check whether they accept one. A request already under way therefore still completes, and only its answer is ignored. For the same reason the activity tracker stays active until the older search leaves its using block.

The contacts part is the deepest piece of the method, and it needs checks both after the permission request and inside the loop. Putting those into the existing nesting would make it harder still to read, so I move that part into a private method of its own, with early exits. The matching rules stay: contacts without an email are skipped, a query is tried against the name parts and every address, and each address of a matching contact becomes one row.

That method adds straight into the set it is given instead of returning a finished list. The difference matters when enumeration fails halfway. Today the contacts read before the failure remain in the set and are shown, and collecting them separately would lose them. When the search is superseded, the partly filled set simply goes out of scope, so writing into it early does no harm.

Permission needs care about order. If the prompt is open while a newer search starts, the user's refusal is still an answer to the question, so I record it before looking at the token. Checking the token first would lose the refusal and let the next search ask again. When permission is granted and the search has been superseded, the method stops before it starts reading contacts.

Errors follow the same rule. The catch first asks whether the token is cancelled and returns if so, which covers both the cancellation exception and a real failure in a search that no longer counts. Otherwise an API error is shown and other failures are dropped, as now, and the list is built from what was collected. The dialog itself is awaited, so a newer search can start while it is open. That is why one more check stands just before the rows are built, and from there to the assignment nothing awaits.

For a search that is never superseded the token is never cancelled, every check passes, and the sources are consulted in the same order with the first entry for an email still winning. Pages are created for a resource with or without share emails, and the tests wait for the link row to come first. Both keep working, because the constructor is untouched and the link row is still added before the others.

A test should hold back one search and let a later one finish first, then release the held one and assert that the list is still the later result. I would do this at the suggestions call with a filter switch, and again with a failure on release, asserting that no dialog appears. A third case should refuse permission during a superseded search and check that the next one does not ask again. Whether the test host can delay single API answers still has to be checked.

@@ -3,9 +3,10 @@
  * with and sends invitations to the ones the user picks. Search always loads current members from
  * the API, then adds server suggestions, device contacts and the passed-in contacts according to
  * Filter or a non-blank query, merges them by email, and publishes them as Items with a link row
- * first. Tapping a suggestion toggles it in _selectedSuggestions, a set shared with every
- * suggestion row, and SendInvitationsAsync posts that set, reports rejected emails, clears it and
- * searches again. Removals made on the invitation page come back through
+ * first. A search that starts while an earlier one is still loading supersedes it, and the earlier
+ * one then leaves Items alone. Tapping a suggestion toggles it in _selectedSuggestions, a set
+ * shared with every suggestion row, and SendInvitationsAsync posts that set, reports rejected
+ * emails, clears it and searches again. Removals made on the invitation page come back through
  * ShareMembersChangedMessage and refresh the list.
  */
 using NorneDex.Native.Application.Command;
@@ -77,6 +78,13 @@
         private bool _contactsPermissionDenied = false;
 
         /// <summary>
+        /// Belongs to the most recent search; null before the first one. Each new search cancels it
+        /// and puts its own in place, so a cancelled token tells a running search that its results
+        /// are no longer wanted. It has no timer or linked token, so it is not disposed.
+        /// </summary>
+        private CancellationTokenSource _searchCancellation;
+
+        /// <summary>
         /// Tracked around searches and sends; ItemSelected and SendInvitationsAsync check it and
         /// ignore taps while it reports tracked work.
         /// </summary>
@@ -263,10 +271,18 @@
         /// Rebuilds Items from scratch for the given query. With a blank query, members plus the
         /// one source chosen by Filter are listed unfiltered; a non-blank query searches
         /// suggestions, device contacts and app contacts together and keeps only the entries
-        /// MatchFields accepts.
+        /// MatchFields accepts. Calls may overlap, and the latest one wins: once superseded, a
+        /// search stops at its next check, reports no error and leaves Items alone.
         /// </summary>
         private async void Search(string query)
         {
+            // Done before the first await, so the previous search is already marked as superseded
+            // when this one starts loading.
+            _searchCancellation?.Cancel();
+            _searchCancellation = new CancellationTokenSource();
+
+            var token = _searchCancellation.Token;
+
             using (Activity.TrackActivity())
             {
                 // Keyed by email ignoring case, and Add keeps the first entry for an address, so
@@ -282,6 +298,9 @@
                     {
                         var members = await client.Resources[_app.Id].GetSharingAsync();
 
+                        // A superseded search leaves through the catch below.
+                        token.ThrowIfCancellationRequested();
+
                         foreach (var m in members.Members)
                         {
                             if (!string.IsNullOrWhiteSpace(query) && !MatchFields(query, m.Name, m.Email))
@@ -295,6 +314,8 @@
                         if (Filter == ShareFilter.Suggestions || !string.IsNullOrWhiteSpace(query))
                         {
                             var suggestions = await client.Resources[_app.Id].GetMemberSuggestionsAsync();
+
+                            token.ThrowIfCancellationRequested();
 
                             foreach (var s in suggestions.People)
                             {
@@ -309,60 +330,7 @@
 
                         if (Filter == ShareFilter.MyContacts || !string.IsNullOrWhiteSpace(query))
                         {
-                            // If permission was refused earlier, no new request is made and the
-                            // flag stays set.
-                            var contactsPermissionGranted = !_contactsPermissionDenied;
-
-                            if (contactsPermissionGranted)
-                            {
-                                contactsPermissionGranted = await ServiceLocator.PermissionsService.RequestPermissionAsync<dtoP.ContactsRead>();
-                            }
-
-                            if (contactsPermissionGranted)
-                            {
-                                // Contact enumeration runs on a worker thread; the await returns
-                                // before items is read again for sorting.
-                                await Task.Run(async () =>
-                                {
-                                    var contacts = await Xamarin.Essentials.Contacts.GetAllAsync();
-
-                                    if (contacts != null)
-                                    {
-                                        foreach (var contact in contacts)
-                                        {
-                                            // Contacts without an email cannot be invited and are
-                                            // skipped; a query is matched against every name part
-                                            // and every email of the contact.
-                                            if (contact.Emails.Count != 0)
-                                            {
-                                                if (!string.IsNullOrWhiteSpace(query))
-                                                {
-                                                    var values = new List<string> { contact.DisplayName, contact.GivenName, contact.MiddleName, contact.FamilyName };
-
-                                                    values.AddRange(contact.Emails.Select(x => x.EmailAddress));
-
-                                                    if (!MatchFields(query, values.ToArray()))
-                                                    {
-                                                        continue;
-                                                    }
-                                                }
-
-                                                // Each email of a matching contact becomes its own
-                                                // row, and all of those rows carry the contact's
-                                                // display name.
-                                                foreach (var email in contact.Emails)
-                                                {
-                                                    items.Add(new ShareSuggestionItem(contact.DisplayName, email.EmailAddress));
-                                                }
-                                            }
-                                        }
-                                    }
-                                });
-                            }
-                            else
-                            {
-                                _contactsPermissionDenied = true;
-                            }
+                            await AddDeviceContactsAsync(items, query, token);
                         }
 
                         if (Filter == ShareFilter.AppContacts || !string.IsNullOrWhiteSpace(query))
@@ -393,6 +361,13 @@
                 }
                 catch (Exception exc)
                 {
+                    // Covers the cancellation thrown above as well as a real failure in a search
+                    // that a newer one has superseded; neither concerns the user any more.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // Only API errors are shown to the user, and other failures are dropped; in
                     // both cases the list is still built from whatever was collected before the
                     // failure.
@@ -402,6 +377,13 @@
                     }
                 }
 
+                // A newer search may have started during the last await, including the error dialog.
+                // Nothing below awaits, so this check holds until Items is set.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // The share-link row always comes first, followed by members and then suggestions,
                 // each group sorted by name with the email used when the name is null.
                 viewModels.Add(new ShareLinkItemViewModel());
@@ -420,6 +402,76 @@
 
                 Items = viewModels.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Adds the device contacts that match query to items, or all of them when query is blank.
+        /// Adds nothing when the contacts permission is refused. Throws OperationCanceledException
+        /// when it finds token cancelled; items may then hold some of the contacts.
+        /// </summary>
+        private async Task AddDeviceContactsAsync(HashSet<ShareItem> items, string query, CancellationToken token)
+        {
+            // If permission was refused earlier, no new request is made and the flag stays set.
+            if (_contactsPermissionDenied)
+            {
+                return;
+            }
+
+            var contactsPermissionGranted = await ServiceLocator.PermissionsService.RequestPermissionAsync<dtoP.ContactsRead>();
+
+            // A refusal is recorded before the token is checked, so it counts for later searches
+            // even when this one has been superseded while the prompt was open.
+            if (!contactsPermissionGranted)
+            {
+                _contactsPermissionDenied = true;
+
+                return;
+            }
+
+            token.ThrowIfCancellationRequested();
+
+            // Contact enumeration runs on a worker thread; the await returns before the caller
+            // uses items again.
+            await Task.Run(async () =>
+            {
+                var contacts = await Xamarin.Essentials.Contacts.GetAllAsync();
+
+                if (contacts == null)
+                {
+                    return;
+                }
+
+                foreach (var contact in contacts)
+                {
+                    token.ThrowIfCancellationRequested();
+
+                    // Contacts without an email cannot be invited and are skipped.
+                    if (contact.Emails.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // A query is matched against every name part and every email of the contact.
+                    if (!string.IsNullOrWhiteSpace(query))
+                    {
+                        var values = new List<string> { contact.DisplayName, contact.GivenName, contact.MiddleName, contact.FamilyName };
+
+                        values.AddRange(contact.Emails.Select(x => x.EmailAddress));
+
+                        if (!MatchFields(query, values.ToArray()))
+                        {
+                            continue;
+                        }
+                    }
+
+                    // Each email of a matching contact becomes its own row, and all of those rows
+                    // carry the contact's display name.
+                    foreach (var email in contact.Emails)
+                    {
+                        items.Add(new ShareSuggestionItem(contact.DisplayName, email.EmailAddress));
+                    }
+                }
+            });
         }
 
         /// <summary>
